If a user picks a surface editing tool, such as surround smoothing, before an edit-surface process is active or while no viewer is active, the pick is silently lost and has to be repeated later. The latest such pick should take effect once, when an edit-surface process next becomes active with a viewer available. Picks that work immediately today should keep doing so.

Today selectEditState asks for the active viewer, then for the active process, and goes on to the switch only if the viewer is non-null and getEditSurfaceProcess recognises the process. If either test fails, the method returns having recorded nothing. onContextSubjectActivate, which hears about every newly activated subject, looks only for a make-surface process. So the command id is gone by the time the right process arrives, even though that handler is the natural moment to use it.

I want to remember one command id and retry it on activation. A nullable int, pendingEditCommand, is enough: a new pick overwrites it, and reaching an edit-surface process with a viewer clears it just before the switch. I prefer this to restoring the last used tool on every activation, because that would also change the viewer for users whose pick already worked. A queue makes no sense either, since a viewer edit state replaces the previous one. A single EditSurfaceActions is registered with UiActions, so an instance field is a suitable home for the value.

The retry should test the subject carried by the event, not call getActiveProcessSubject again. I do not know whether the active process is already updated when the activation handler runs, and the make-surface branch relies on the event's subject too. So the viewer and process checks move to an overload that takes an Identifyable pointer, while the one-argument form works out the active process and delegates. Both callers of that overload keep the 4-byte offset and the null case. One small consequence is that the active process is now looked up even without a viewer, which is probably a plain query. Whether setViewerEditState itself depends on the active process being updated first still has to be checked.

Take ID_EDITSURFACE_SMOOTH_SURROUND picked with a viewer but no active process. At present the pointer is null, the process test fails, and activating an edit-surface process afterwards changes nothing in the viewer. With the new lines the id stays in pendingEditCommand, the activation passes it on with the new subject, the field becomes null and the switch is reached. If the same pick is made while an edit-surface process is already active, the switch is reached at once as now and nothing is left waiting, so a later activation leaves the viewer alone.

Activating a make-surface process or a null subject keeps the waiting id unless getEditSurfaceProcess accepts it, and the make-surface check still runs afterwards on the same pointer. With no viewer at activation, the id waits for the next activation; opening a viewer alone does not trigger it. Tests should pin down the delayed pick, two early picks where only the later one lands, an early pick followed by a successful one, and a second activation that applies nothing.

@@ -46,22 +46,35 @@
 			setValueCB(cmdID.ID_EDITSURFACE_ZVALUE, value);
 		}
 
+		// The last tool picked while it could not be applied, or null when none is waiting.
+		private int? pendingEditCommand;
+
+		/// <summary>
+		/// Selects the tool for the process that is active now.
+		/// </summary>
+		private unsafe void selectEditState(int command_id)
+		{
+			ProcessSubject* activeProcessSubject = Module1.getActiveProcessSubject(0);
+			// The active process is passed as its Identifyable view, 4 bytes past the pointer,
+			// or as 0 when no process is active, so a missing process is passed as null rather
+			// than as the address 4.
+			selectEditState(command_id, (Identifyable*)((activeProcessSubject != null) ? ((nint)activeProcessSubject + 4) : 0));
+		}
+
 		/// <summary>
 		/// Switches the active viewer to the mapped edit state only when there is an active viewer,
-		/// the active process is an edit-surface process and the id is one of the six listed;
-		/// otherwise the call does nothing.
-		/// </summary>
-		private unsafe void selectEditState(int command_id)
-		{
+		/// the given process is an edit-surface process and the id is one of the six listed.
+		/// Without such a viewer and process the id is kept for the next activation.
+		/// </summary>
+		private unsafe void selectEditState(int command_id, Identifyable* process)
+		{
+			pendingEditCommand = command_id;
 			UiViewer* activeViewer = (UiViewer*)getActiveViewer();
 			if (activeViewer != null)
 			{
-				ProcessSubject* activeProcessSubject = Module1.getActiveProcessSubject(0);
-				// The active process is passed as its Identifyable view, 4 bytes past the pointer,
-				// or as 0 when no process is active, so a missing process is passed as null rather
-				// than as the address 4.
-				if (Module1.getEditSurfaceProcess((Identifyable*)((activeProcessSubject != null) ? ((nint)activeProcessSubject + 4) : 0)) != null)
+				if (Module1.getEditSurfaceProcess(process) != null)
 				{
+					pendingEditCommand = null;
 					switch (command_id)
 					{
 						case cmdID.ID_EDITSURFACE_SMOOTH_SURROUND:
@@ -87,13 +100,19 @@
 
 		/// <summary>
 		/// Copies the node count and Z value from a make-surface process into their controls; any
-		/// other activated subject leaves both controls as they were.
+		/// other activated subject leaves both controls as they were. A tool that is still waiting
+		/// is tried again with the activated subject first.
 		/// </summary>
 		[UiContextSubjectActivate]
 		public unsafe void onContextSubjectActivate(object sender, UiSubjectActivateArgs e)
 		{
 			NamedSubject* subject = (NamedSubject*)e.getSubject();
-			MakeSurfaceProcess* pProcess = Module1.toMakeSurfaceProcess((Identifyable*)((subject != null) ? ((nint)subject + 4) : 0));
+			Identifyable* identity = (Identifyable*)((subject != null) ? ((nint)subject + 4) : 0);
+			if (pendingEditCommand.HasValue)
+			{
+				selectEditState(pendingEditCommand.Value, identity);
+			}
+			MakeSurfaceProcess* pProcess = Module1.toMakeSurfaceProcess(identity);
 			if (pProcess != null)
 			{
 				setNoNodes(Module1.getSurfaceNoNodes(pProcess));
